When a storage-unit model record is read from JSON and the mean absolute error, root mean squared error or R-squared key is absent, the value reads as 0. A model that was never evaluated therefore looks the same as one with a perfect error of 0, or one with a genuine R-squared of 0. Let code holding a record ask whether all three regression figures were actually supplied, whether by the JSON or by assignment. The figures must keep their types, their 0 reading when absent and their JSON keys, and the JSON written from the record must not change.

The three regression figures are plain auto-properties: MeanAbsoluteError is a float, RootMeanSquaredError and RSquared are doubles. The comment above them already admits the consequence, that an absent key reads as 0 rather than as missing. The cause is that a non-nullable number has no spare state. Once the object is built, a 0 that came from the record and a 0 that is merely the type's default are the same bits.

That matters because 0 is a meaningful result for each of them. A mean absolute error of 0 is a perfect fit, the best score there is, while an R-squared of 0 says the model explains nothing beyond the average. A reader who ranks models by error would put an unevaluated one at the top. No sentinel can be tested for either, unlike DaysToExceedCapacity, which starts at -1.

The obvious alternative is to make the properties nullable, as is done for Accuracy and its neighbours. I don't want that here. It changes the public types, so any code that reads one of these into a plain float or double stops compiling, and the JSON written for an unset figure turns from 0 into null. Starting them at -1 is no better: it changes what existing readers get, and R-squared can legitimately be negative.

So I keep the property types and put nullable fields behind them. Each setter stores the value, and each getter returns the stored value or 0. A new method, HasRegressionErrors, answers true only when all three fields hold something. The model code assigns all three properties itself with computed figures, and those assignments go through the same setters, so a freshly evaluated model answers true without any change on the caller's side.

Take a record of {"model_id": 7}. Today the three figures read 0, 0 and 0, and nothing more can be learned. Afterwards they still read 0, 0 and 0, but HasRegressionErrors returns false. Take {"mae": 0, "rmse": 0, "r_sqrt": 1}. Today it reads 0, 0 and 1, and it reads the same afterwards, with the method returning true. A partial record such as {"mae": 12.5, "rmse": 20} reads 12.5, 20 and 0 both before and after, and the method returns false because R-squared was never supplied.

I make the question a method rather than a property on purpose. Json.NET writes public readable properties by default, so a property would add a key to the output unless it were marked to be ignored. The private fields are not written either, since nothing opts them in. The JsonProperty attributes stay on the public properties, so the keys mae, rmse and r_sqrt bind as they do now. An explicit null for one of them still cannot be converted to the same non-nullable property type, so its treatment does not move.

There is one limit worth stating in the comments. An unset figure is still written out as 0, so a record that is serialized and read back counts as supplied. Suppressing the key would fix that, but it would alter the JSON that other readers may depend on. Similarly, a service constructs this class directly, and if it copies error values from stored data there, a stored default of 0 will count as given. That has to be checked before anyone relies on the answer for models built that way.

Tests should pin the three records above, both the figures and the answer. They should also cover assigning the properties one at a time on a new instance, where the answer turns true only after the third, and assigning 0 to each, which must count as given. A last case should serialize an untouched instance and confirm that mae, rmse and r_sqrt still appear with a value of 0 and that no extra key for the new question shows up.

@@ -4,7 +4,8 @@
  * training timestamps, capacity, regression errors, classification scores and a days-to-capacity
  * figure. GetModelEntity copies all twenty-two properties one to one, so a property added on one
  * side must be added on the other. The regression errors use the same types as
- * ForecastBySsaMetrics: float for MAE, double for RMSE and R-squared.
+ * ForecastBySsaMetrics: float for MAE, double for RMSE and R-squared. They read as 0 when the
+ * record lacks them; HasRegressionErrors tells such a 0 from one that was really supplied.
  */
 using System;
 using Common;
@@ -15,6 +16,11 @@
 {
     public class AIStorageUnitModel
     {
+        // Null until the matching property is set, by the JSON or by an assignment.
+        private float? _meanAbsoluteError;
+        private double? _rootMeanSquaredError;
+        private double? _rSquared;
+
         [JsonProperty("model_id")] 
         public int ModelId { get; set; }
 
@@ -60,19 +66,31 @@
 
         /// <summary>
         /// The three error values are non-nullable, so an absent key reads as 0 rather than as
-        /// missing.
+        /// missing. Use HasRegressionErrors to find out whether they were supplied.
         /// </summary>
         [JsonProperty("mae")] 
-        public float MeanAbsoluteError { get; set; }
+        public float MeanAbsoluteError
+        {
+            get { return _meanAbsoluteError ?? 0; }
+            set { _meanAbsoluteError = value; }
+        }
 
         [JsonProperty("rmse")] 
-        public double RootMeanSquaredError { get; set; }
+        public double RootMeanSquaredError
+        {
+            get { return _rootMeanSquaredError ?? 0; }
+            set { _rootMeanSquaredError = value; }
+        }
 
         /// <summary>
         /// Bound to the JSON key r_sqrt, not to a key spelled like the property.
         /// </summary>
         [JsonProperty("r_sqrt")]
-        public double RSquared { get; set; }
+        public double RSquared
+        {
+            get { return _rSquared ?? 0; }
+            set { _rSquared = value; }
+        }
 
         /// <summary>
         /// Only these five classification scores also carry a FieldName attribute, each with the
@@ -104,6 +122,19 @@
         /// </summary>
         [JsonProperty("days_to_exceed_capacity")]
         public int DaysToExceedCapacity { get; set; } = -1;
+
+        /// <summary>
+        /// True once MAE, RMSE and R-squared have all been set, by the JSON or by an assignment. A
+        /// supplied 0 counts as set. Unset values are still serialized as 0, so a record that was
+        /// written out and read back counts as supplied. This is a method, not a property, so that
+        /// it adds no key to the JSON.
+        /// </summary>
+        public bool HasRegressionErrors()
+        {
+            return _meanAbsoluteError.HasValue
+                && _rootMeanSquaredError.HasValue
+                && _rSquared.HasValue;
+        }
 
         /// <summary>
         /// Creates a fresh entity on each call and copies values as they are. Timestamps the JSON
